The tutorial stage tests repeat the same low-level access again and again. The estus count is read through a long property chain, the notice's opacity through a component lookup, and the pop-up's fields through casts of looked-up values. The test for conditions and resets also buries its events under hub wiring and event construction. This makes the cases hard to read, and a renamed field must be corrected in several places. Please simplify the file so that each of these is spelled once and the tests read as scenarios. Every existing check, wait limit and expected value must stay.

The tests here drive a real stage and check it through a few observations: how much estus the player has, how opaque the notice is, whether the pop-up page is built, and what stands in the pop-up's fields. Steps, notices and rows already have short readers in `Step()`, `Notices()` and `Rows()`. The other observations are mostly written out in full where they are needed, and that is the awkwardness I want to remove.

The estus count is the plainest case. `Player.PlayerRunTimeData.Estus` appears seven times across three tests, always as a plain read compared with a small number. A method `Estus()` in the manner of `Step()` says the same with less noise. I give it the return type `int`, which the comparisons with 0, 2, 5 and 6 strongly suggest; the declaration of that member is probably an `int` too, and the compiler settles it at once if it is not.

The notice's opacity is next. `Notices()[0].GetComponent<CanvasGroup>().alpha` stands five times in the notice test: once as the condition of a hold, twice in a direct assertion and twice inside a wait of 30. I want `NoticeAlpha()` for the value and `WaitForNoticeAlpha(float)` for the wait. The two waits differ only in the number they wait for, 1f when the notice returns after the pause and 0.2f once its condition is met, so one parameter covers them.

There is an edge in that lookup. With no notice on screen, `Notices()[0]` throws, and the new reader throws in the same way because it indexes the same list. The hold at the start of the test protects itself with `Notices().Count == 1 &&` in front of the opacity check. I keep that guard in the test and do not move it into the helper, since a helper that returned some default opacity for a missing notice could hide a real failure in the later assertions.

For the pop-up, every access to a private field goes through `Wiring.Get` and a cast: the flag `isRefreshingPage`, the texts, the content image, the dot container, the video player and the right button. That is six spellings of one idea. A generic `Field<T>(view, field)` holds the cast, and the readers and the test body then name only the type and the field. Casting to `T` also works for the boolean flag, because the value arrives boxed and is unboxed to exactly the type that it is unboxed to today. A wrong type still fails with a cast exception.

Waiting for a page and turning it is the other repeated pattern. In the first test the sequence is a wait for `Ready(view)`, the right arrow, and the same wait again. In the pop-up test the arrow and the wait follow a different first wait, which also demands the picture `Icon_Shuriken`. I therefore let `NextPage` do only the key press and the wait after it, and give the bare wait its own `WaitUntilReady`. If `NextPage` also waited beforehand, the pop-up test would gain a second wait it does not have now, and that might cost a frame depending on how `WaitFor` checks its condition.

The conditions test gains most. Today it creates an inactive object, adds a hub, builds a step, sets three fields, reads one of them straight back to attach a listener, activates the object and only then reaches its subject. I move the object and the wiring into `StartHub(step, onFinished)`. What remains in the test is the step with its conditions, the counter and the published events.

The read-back deserves a closer look. The present lines store a fresh `UnityEvent` in `onTutorialFinished`, fetch it again, cast it and add the listener. It is simpler to create the event, add the listener and then hand it over. This relies on `Wiring.Set` storing the reference it is given, which it probably does, since the present code also needs the fetched event to be the one the hub raises. Should it copy, the final check for one finish fails loudly.

Order matters inside `StartHub`. The object has to be inactive before the component is added and active only after the steps, the UI and the event are set, so that the hub finds them when it starts. I keep that order. The one shift is that the step is built before the object exists, and nothing in the building of the step mentions the object. The listener is still attached before activation, so a finish raised immediately would still be counted.

The events themselves get two small publishers. `PublishAction(target, message)` fills an `ActionEvent`, and `PublishDash(target, weakPoint)` fills a `HitEvent` whose attack is always `AttackType.ShurikenDashAttack`. The attack type is fixed because both hits in this test use it and the name says so. The single `InputEvent("Reset")` stays written out, as one use does not justify a helper. `SetEstus(value)` likewise builds the two inject configs that differ only in their value.

I follow one input through to be sure. After the hub starts, the estus count is 5. Today the test publishes an `ActionEvent` with target `Lever` and message `Pushed`, then one with `Gate` and `Pulled`, and still expects 5; `Lever` with `Pulled` then gives 6. With the new lines, `PublishAction("Lever", "Pushed")` and `PublishAction("Gate", "Pulled")` construct events with the same two fields on the same bus, so the expectations are again 5, 5 and 6.

The second half behaves alike. A dash on weak point 1 falls short of the 2 in the condition, the reset starts the step over, and a dash on 3 arrives while the first action is waiting again, so `finished` is expected to be 0. `PublishDash("Core", 1)` and `PublishDash("Core", 3)` carry the same target, attack and index as the present events, and the last pull of the lever is still expected to bring `finished` to 1.

I considered helpers for the JSON arguments of the conditions as well, but each shape occurs once here and the literal text shows precisely what the condition is given. A helper for `TutorialStage.Condition` calls would also add a layer over something that already is a builder. I leave these strings as they are, together with the bound rows and the locale change in the notice test.

No new scenario is needed, because the behaviour under test does not move; what matters is that no assertion is lost or weakened. Each wait keeps its limit, 60 for pages and 30 for the opacity, and each wait in a helper is still wrapped in `Assert.True`, so a timeout fails the test as it does now. The whole class should be run afterwards, with most attention to the conditions test, as that is the only one whose setup is reordered.

@@ -31,18 +31,17 @@
             ((UnityEvent)Wiring.Get(Hub, "onTutorialFinished")).AddListener(() => finished++);
             Assert.True(Hold("rightArrow", () => Hub.gameObject.activeSelf));
             Assert.True(WaitFor(() => Notices().Count == 1));
-            Assert.Equal(0, Player.PlayerRunTimeData.Estus);
-            GameWorld.Press("<Keyboard>/space");
-            Assert.True(WaitFor(() => Player.PlayerRunTimeData.Estus == 2, 60));
+            Assert.Equal(0, Estus());
+            GameWorld.Press("<Keyboard>/space");
+            Assert.True(WaitFor(() => Estus() == 2, 60));
             Assert.Equal(0, Step());
 
             Assert.True(Hold("rightArrow", () => Step() == 1));
             Assert.True(WaitFor(() => Find<PopUpView>() != null && Game.PlayMode == PlayMode.PauseMode, 60));
             Assert.False(Swordsman.Entity.IsInvincible);
             PopUpView view = Find<PopUpView>();
-            Assert.True(WaitFor(() => Ready(view), 60));
-            Keys("rightArrow");
-            Assert.True(WaitFor(() => Ready(view), 60));
+            WaitUntilReady(view);
+            NextPage(view);
             Keys("escape");
             Assert.True(WaitFor(() => Game.PlayMode == PlayMode.GameMode, 30));
             Assert.True(Swordsman.Entity.IsInvincible);
@@ -79,10 +78,10 @@
             HitEvent hit = Assert.Single(hits);
             Assert.Equal((TutorialStage.MarkId, AttackType.ShurikenHit, 0), (hit.TargetID, hit.AttackType, hit.WeakPointIndex));
             Assert.Equal(0, Step());
-            Assert.Equal(0, Player.PlayerRunTimeData.Estus);
+            Assert.Equal(0, Estus());
             GameWorld.Press("<Keyboard>/space");
             Assert.True(WaitFor(() => Step() == 1, 60));
-            Assert.Equal(2, Player.PlayerRunTimeData.Estus);
+            Assert.Equal(2, Estus());
         }
 
         // Conditions match every argument of their event: an action message by target and message, a shuriken dash
@@ -92,34 +91,28 @@
         public void ConditionsMatchTheirEventAndAResetStartsTheStepOver()
         {
             StartInStageNine();
-            GameObject go = new GameObject("TestHub");
-            go.SetActive(false);
-            TutorialHub hub = go.AddComponent<TutorialHub>();
             StepAsset step = TutorialStage.Step(
-                TutorialStage.Action(ActionType.PlayerDataInject, new PlayerDataInjectConfig { DataKey = "Estus", DataValue = "5" },
+                TutorialStage.Action(ActionType.PlayerDataInject, SetEstus("5"),
                     TutorialStage.Condition(ConditionType.Action, "Lever", "{\"TargetID\":\"Lever\",\"ActionMessage\":\"Pulled\"}")),
-                TutorialStage.Action(ActionType.PlayerDataInject, new PlayerDataInjectConfig { DataKey = "Estus", DataValue = "6" },
+                TutorialStage.Action(ActionType.PlayerDataInject, SetEstus("6"),
                     TutorialStage.Condition(ConditionType.HitTarget, "Core", "{\"TargetID\":\"Core\",\"AttackType\":" + (int)AttackType.ShurikenDashAttack + ",\"WeakPointIndex\":2}")));
             step.ResetConditions.Add(TutorialStage.Condition(ConditionType.Input, "Reset", "{\"Key\":\"Reset\"}"));
-            Wiring.Set(hub, "steps", new List<StepAsset> { step });
-            Wiring.Set(hub, "tutorialHubUI", Wiring.Get(Hub, "tutorialHubUI"));
             int finished = 0;
-            Wiring.Set(hub, "onTutorialFinished", new UnityEvent());
-            ((UnityEvent)Wiring.Get(hub, "onTutorialFinished")).AddListener(() => finished++);
-            go.SetActive(true);
-            EventBusManager bus = Game.EventBusManager;
-            Assert.Equal(5, Player.PlayerRunTimeData.Estus);
-
-            bus.Publish(new ActionEvent { TargetID = "Lever", ActionMessage = "Pushed" });
-            bus.Publish(new ActionEvent { TargetID = "Gate", ActionMessage = "Pulled" });
-            Assert.Equal(5, Player.PlayerRunTimeData.Estus);
-            bus.Publish(new ActionEvent { TargetID = "Lever", ActionMessage = "Pulled" });
-            Assert.Equal(6, Player.PlayerRunTimeData.Estus);
-            bus.Publish(new HitEvent { TargetID = "Core", AttackType = AttackType.ShurikenDashAttack, WeakPointIndex = 1 });
-            bus.Publish(new InputEvent("Reset"));
-            bus.Publish(new HitEvent { TargetID = "Core", AttackType = AttackType.ShurikenDashAttack, WeakPointIndex = 3 });
+            UnityEvent onFinished = new UnityEvent();
+            onFinished.AddListener(() => finished++);
+            StartHub(step, onFinished);
+            Assert.Equal(5, Estus());
+
+            PublishAction("Lever", "Pushed");
+            PublishAction("Gate", "Pulled");
+            Assert.Equal(5, Estus());
+            PublishAction("Lever", "Pulled");
+            Assert.Equal(6, Estus());
+            PublishDash("Core", 1);
+            Game.EventBusManager.Publish(new InputEvent("Reset"));
+            PublishDash("Core", 3);
             Assert.Equal(0, finished);
-            bus.Publish(new ActionEvent { TargetID = "Lever", ActionMessage = "Pulled" });
+            PublishAction("Lever", "Pulled");
             Assert.Equal(1, finished);
         }
 
@@ -130,7 +123,7 @@
         public void NoticeShowsTheBoundKeyForTheDeviceAndFollowsLocaleModeAndMenu()
         {
             StartInStageNine();
-            Assert.True(Hold("rightArrow", () => Notices().Count == 1 && Notices()[0].GetComponent<CanvasGroup>().alpha == 1f));
+            Assert.True(Hold("rightArrow", () => Notices().Count == 1 && NoticeAlpha() == 1f));
             Assert.Equal(new[] { "Press |Key_Space", " to jump|" }, Rows());
 
             GameWorld.Press("<Gamepad>/buttonEast");
@@ -142,16 +135,16 @@
 
             GameWorld.Run(30);
             Keys("escape");
-            Assert.Equal(0f, Notices()[0].GetComponent<CanvasGroup>().alpha);
+            Assert.Equal(0f, NoticeAlpha());
             GameWorld.Run(10);
             Keys("escape");
-            Assert.True(WaitFor(() => Notices()[0].GetComponent<CanvasGroup>().alpha == 1f, 30));
-            GameWorld.Press("<Keyboard>/space");
-            Assert.True(WaitFor(() => Notices()[0].GetComponent<CanvasGroup>().alpha == 0.2f, 30));
+            WaitForNoticeAlpha(1f);
+            GameWorld.Press("<Keyboard>/space");
+            WaitForNoticeAlpha(0.2f);
             GameWorld.Press("<Gamepad>/buttonEast");
             Assert.True(WaitFor(() => Rows().Contains(" 점프|Pad_A"), 30));
             GameWorld.Run(30);
-            Assert.Equal(0.2f, Notices()[0].GetComponent<CanvasGroup>().alpha);
+            Assert.Equal(0.2f, NoticeAlpha());
 
             PauseMainMenu();
             Prompt();
@@ -185,14 +178,13 @@
             Assert.True(view != null && Game.PlayMode == PlayMode.PauseMode);
             GameWorld.Press("<Gamepad>/dpad/left");
             Assert.True(WaitFor(() => Ready(view) && Content(view).sprite.name == "Icon_Shuriken", 60));
-            Keys("rightArrow");
-            Assert.True(WaitFor(() => Ready(view), 60));
+            NextPage(view);
             Assert.Equal("Dash", Text(view, "titleText"));
-            VideoPlayer video = (VideoPlayer)Wiring.Get(view, "videoPlayer");
+            VideoPlayer video = Field<VideoPlayer>(view, "videoPlayer");
             Assert.True(video.isPlaying);
             Assert.Equal(TutorialAssets.VideoKey, video.clip.name);
             Assert.False(Content(view).enabled);
-            Assert.False(((SelectableButtonUI)Wiring.Get(view, "rightBtn")).gameObject.activeSelf);
+            Assert.False(Field<SelectableButtonUI>(view, "rightBtn").gameObject.activeSelf);
             Assert.Equal(new[] { Color.gray, Color.yellow }, Dots(view));
             Keys("escape");
             GameWorld.Run(2);
@@ -215,25 +207,84 @@
                 .ToList();
         }
 
+        private float NoticeAlpha()
+        {
+            return Notices()[0].GetComponent<CanvasGroup>().alpha;
+        }
+
+        private void WaitForNoticeAlpha(float alpha)
+        {
+            Assert.True(WaitFor(() => NoticeAlpha() == alpha, 30));
+        }
+
+        private int Estus()
+        {
+            return Player.PlayerRunTimeData.Estus;
+        }
+
+        private static PlayerDataInjectConfig SetEstus(string value)
+        {
+            return new PlayerDataInjectConfig { DataKey = "Estus", DataValue = value };
+        }
+
+        // Starts a second hub on the one step given; it shares the UI of the stage's hub.
+        private void StartHub(StepAsset step, UnityEvent onFinished)
+        {
+            GameObject go = new GameObject("TestHub");
+            go.SetActive(false);
+            TutorialHub hub = go.AddComponent<TutorialHub>();
+            Wiring.Set(hub, "steps", new List<StepAsset> { step });
+            Wiring.Set(hub, "tutorialHubUI", Wiring.Get(Hub, "tutorialHubUI"));
+            Wiring.Set(hub, "onTutorialFinished", onFinished);
+            go.SetActive(true);
+        }
+
+        private void PublishAction(string target, string message)
+        {
+            Game.EventBusManager.Publish(new ActionEvent { TargetID = target, ActionMessage = message });
+        }
+
+        private void PublishDash(string target, int weakPoint)
+        {
+            Game.EventBusManager.Publish(new HitEvent { TargetID = target, AttackType = AttackType.ShurikenDashAttack, WeakPointIndex = weakPoint });
+        }
+
         // The page on show is built: paging and cancel are taken.
         private static bool Ready(PopUpView view)
         {
-            return !(bool)Wiring.Get(view, "isRefreshingPage");
+            return !Field<bool>(view, "isRefreshingPage");
+        }
+
+        private void WaitUntilReady(PopUpView view)
+        {
+            Assert.True(WaitFor(() => Ready(view), 60));
+        }
+
+        // Turns to the page on the right and waits until it is built.
+        private void NextPage(PopUpView view)
+        {
+            Keys("rightArrow");
+            WaitUntilReady(view);
+        }
+
+        private static T Field<T>(PopUpView view, string field)
+        {
+            return (T)Wiring.Get(view, field);
         }
 
         private static string Text(PopUpView view, string field)
         {
-            return ((TMP_Text)Wiring.Get(view, field)).text;
+            return Field<TMP_Text>(view, field).text;
         }
 
         private static Image Content(PopUpView view)
         {
-            return (Image)Wiring.Get(view, "contentImage");
+            return Field<Image>(view, "contentImage");
         }
 
         private static Color[] Dots(PopUpView view)
         {
-            return ((RectTransform)Wiring.Get(view, "pageInfoContainer")).GetComponentsInChildren<Image>().Select(i => i.color).ToArray();
+            return Field<RectTransform>(view, "pageInfoContainer").GetComponentsInChildren<Image>().Select(i => i.color).ToArray();
         }
     }
 }
